Building subset indicators repeats itself in several places. The quoting of formula values, the attaching of the where condition and the check of an aggregate's lookup layer are each written out twice. Chart failures are tracked three ways at once: comma-terminated name strings that need trimming later, a separate success flag and the saved exception. These copies can drift apart and make the code harder to follow than its job requires. Simplify this so that each rule is stated once. The generated formulas, the matching of layers and the wording of the final error message must all stay exactly as they are.

The code that builds subset indicators does three small jobs, and in each the same decision is spelled out more than once. It formats a value and ties it to a where condition, it finds the aggregate operations over the subset layer, and it collects chart failures for one message. None of this gives a wrong result that I can point to today. The cost is that any later correction has to be made in two places, and the reader has to compare near-identical lines to learn whether they really differ.

The value formatting is the simplest case. A date is converted with Convert.ToDateTime and ToString and then wrapped in double quotes, while a string is wrapped by an identical statement in the other branch. The actual rule is that dates need a conversion, and both dates and strings need quotes. I write it that way: a local isDate drives the conversion, and a single condition covering both types does the quoting. Any other type still falls through bare, because neither condition holds for it.

Attaching the where condition has the same shape. When the operation already has a where clause, the text is extended just before its last character, parsed, and set at the existing index. Otherwise a new clause is built, parsed and set at Operands.Count. Both paths end with CreateFormula followed by SetOperand. The only real differences are the text and the index, so I let the branches decide those two and perform the parse and the replacement once afterwards.

Concretely, take the condition ` [Attribute: Parcels: Zone ] = "R1"`. An existing clause `Where (X > 1)` becomes `Where (X > 1 AND  [Attribute: Parcels: Zone ] = "R1")`, with two spaces after AND because the condition starts with one. With no existing clause the text is `Where ( [Attribute: Parcels: Zone ] = "R1")`. The present lines and the new ones both hand exactly these strings to CreateFormula, and both use the same target index. Reading Operands.Count just before the parse rather than just after it makes no difference unless parsing a separate string alters layerOp, which it has no reason to do.

The layer search needs the most care. The present method casts to CVAggregateFormula, calls GetLookup inside a try, treats an exception as no lookup, and compares layer names, once for the formula itself and again for each operand. It looks like a plain copy, but the comparisons are not equal. The formula itself is compared with the two-argument string.Compare, which is case-sensitive, while operands are compared with ignoreCase set to true.

That difference may well be an accident, but I cannot treat it as one while tidying. Unifying it would change which operations receive the condition. Take a subset layer named Parcels and a lookup that reports parcels. As an operand it matches today, because case is ignored; as the outermost formula it does not match. If I made both insensitive, the outermost formula would be collected where it is not now, and the where condition could land on a different set of operations. So the shared check, LooksUpLayer, takes the case rule as a parameter and each caller states its own. Passing false to the three-argument overload is equivalent to the two-argument one.

I also consider having the helper return just the layer name, with null meaning no lookup. It would read a little shorter, but it merges two situations that the present code keeps apart, namely no lookup and a lookup whose name is null. It would also leave the null test and the comparison duplicated at both call sites. A boolean answer removes more and keeps the exact meaning. The LayerName read stays outside the try, as it is now, so an exception from that property still propagates instead of being silently swallowed.

The traversal itself must not change either. An aggregate operand is never searched further down, even when its layer does not match, and only non-aggregate operands are recursed into. It would be tempting to collapse the loop into a single recursive call per operand, but that would descend into aggregates and could collect nested ones that are skipped now. I therefore keep the explicit type test in the loop and leave a short comment saying why it is there. The parents list, on the other hand, is created and cleared but never read, so it has no reason to stay.

The failure bookkeeping is redundant in another way. Each catch inside the build loop appends a name followed by a comma and a space, sets noError to false and stores the exception. Later, each non-empty string loses its last two characters before use. The flag carries no information of its own: it is false exactly when a name has been recorded or when the shared chart is requested and barChart is null. Each of those cases also contributes text to errMsg. The message being non-empty is therefore already the signal that something has to be shown.

I replace the strings with two ArrayLists of names and join them when the message is built. ArrayList fits the rest of this code, and string.Join is in the standard library, so no new import is needed. The two name paragraphs in the message share the same frame, a line break, an introduction, the names, an optional ending and another line break, so a small private NamesErrorMessage builds both. The one for the shared chart passes the chart name as the ending, and the other passes an empty string.

Suppose Population_Zone_R1 and Population_Zone_R2 both fail to join a shared chart called Population_Subsets. Today the accumulated string is `Population_Zone_R1, Population_Zone_R2, `, which is trimmed to drop the final separator. With the lists, the join gives `Population_Zone_R1, Population_Zone_R2` directly. Either way the paragraph reads `Error adding subset indicators Population_Zone_R1, Population_Zone_R2 to chart 'Population_Subsets'`, with a line break before and after it. The exception text follows on its own line.

The display step has two outcomes that I need to preserve. If an exception is saved, its message is appended and its stack trace is passed along; only the latest exception counts, as before. If there is none but the shared chart could not be made, the message is shown with an empty stack trace. Since an exception is only ever stored together with a recorded name, testing theEx first and then testing errMsg for content covers the same cases as the flag did. When nothing fails, theEx is null and errMsg is empty, so no dialog appears.

I leave the chart axis settings alone, although the shared chart and the individual charts both set a maximum and a step of a tenth of it. The individual chart probably sets its other properties in a different order and may read its own YMax back before dividing, so merging the two could shift behaviour in ways that depend on the chart class. That is not worth the risk for a couple of statements, and it would have to be checked against that class first.

A test should pin down the parts where a tidy-up could slip. For formulas, that means a date, a string and a numeric value, each with and without an existing where clause, comparing the resulting formula strings. For the search, it means an outermost aggregate and an operand aggregate whose layer name differs only in case, plus a non-matching aggregate containing a matching one. For failures, it means one name, several names, both kinds together, and the missing shared chart with no exception, comparing the full message text including its line breaks.

@@ -122,12 +122,10 @@
             // bare, so a string value R1 becomes "R1" with quotes while 7 stays 7.
             string fmlaValue = _uniqueVals[valueIndex].ToString();
             //format date or string values appropriately
-            if (_subsetAttribute.DataType == ecv_FieldType.Date)
-            {
+            bool isDate = _subsetAttribute.DataType == ecv_FieldType.Date;
+            if (isDate)
                 fmlaValue = Convert.ToDateTime(_uniqueVals[valueIndex]).ToString();
-                fmlaValue = "\"" + fmlaValue + "\"";
-            }
-            else if (_subsetAttribute.DataType == ecv_FieldType.String)
+            if (isDate || _subsetAttribute.DataType == ecv_FieldType.String)
                 fmlaValue = "\"" + fmlaValue + "\"";
 
             // Example: layer Parcels, attribute Zone, value R1 gives ` [Attribute: Parcels: Zone ]
@@ -160,16 +158,16 @@
                     // parenthesis kept last.
                     updatedWhereFmla = ((ICVFormula)layerOp.Operands[whereOperandIndex]).FormulaString; //get user's where clause
                     updatedWhereFmla = updatedWhereFmla.Insert(updatedWhereFmla.Length - 1, " AND " + indicatorWhereFmla); //add new where condition to display operation
-                    wheredFormula = _fmlaEngine.CreateFormula(updatedWhereFmla);
-                    layerOp.SetOperand(whereOperandIndex, wheredFormula); //replace user's display op with new one
                 }
                 else
                 {
-                    wheredFormula = _fmlaEngine.CreateFormula("Where (" + indicatorWhereFmla + ")");
+                    updatedWhereFmla = "Where (" + indicatorWhereFmla + ")";
                     // Passing Operands.Count as the index appends the new where operation after
                     // the existing operands.
-                    layerOp.SetOperand(layerOp.Operands.Count, wheredFormula);
-                }
+                    whereOperandIndex = layerOp.Operands.Count;
+                }
+                wheredFormula = _fmlaEngine.CreateFormula(updatedWhereFmla);
+                layerOp.SetOperand(whereOperandIndex, wheredFormula); //replace user's where op or append the new one
             }
             return duplicate;
         }
@@ -179,31 +177,34 @@
 		/// </summary>
 		private void GetSubsetLayerOperands(ICVFormula formula, string layerName, ref ArrayList operands)
 		{
-			ArrayList parents = new ArrayList(); //used to track operation path when no opWhere found
-			CVAggregateFormula aFormula = formula as CVAggregateFormula;
-            ICVLookup aLookup = null;
-			if (aFormula != null)
-			{
-                // A lookup that throws is treated as no lookup, so that formula is simply not
-                // matched.
-                try{aLookup= aFormula.GetLookup();}
-                catch{ aLookup = null;}
-				if (aLookup != null && string.Compare(aLookup.LayerName, layerName) == 0)
-					operands.Add(formula);
-			}
+			// The formula itself is matched case-sensitively, its operands regardless of case.
+			if (LooksUpLayer(formula, layerName, false))
+				operands.Add(formula);
 			foreach (ICVFormula op in formula.Operands)
 			{
-				parents.Clear();
-				aFormula = op as CVAggregateFormula;
-				if (aFormula != null)
+				// An aggregate operand is not searched any deeper, whether or not it matches.
+				if (op is CVAggregateFormula)
 				{
-                    try { aLookup = aFormula.GetLookup(); }
-                    catch { aLookup = null; }
-					if (aLookup != null && string.Compare(aLookup.LayerName, layerName, true) == 0)
+					if (LooksUpLayer(op, layerName, true))
 						operands.Add(op);
 				}
 				else GetSubsetLayerOperands(op, layerName, ref operands);
 			}
+		}
+		/// <summary>
+		/// Returns true when the formula is an aggregate whose lookup layer has the given name.
+		/// </summary>
+		private bool LooksUpLayer(ICVFormula formula, string layerName, bool ignoreCase)
+		{
+			CVAggregateFormula aFormula = formula as CVAggregateFormula;
+			if (aFormula == null) return false;
+
+			// A lookup that throws is treated as no lookup, so that formula is simply not
+			// matched.
+			ICVLookup aLookup = null;
+			try { aLookup = aFormula.GetLookup(); }
+			catch { aLookup = null; }
+			return aLookup != null && string.Compare(aLookup.LayerName, layerName, ignoreCase) == 0;
 		}
 		/// <summary>
 		/// Returns the index of the first CVOpWhere operand, or -1 when the formula has none.
@@ -284,9 +285,8 @@
             string newIndName, whereFmla;
             Color clr;
             CVColorScheme clrscheme = null;
-            string indNamesNotAdded = "";
-            string indNamesNoChart = "";
-            bool noError = true;
+            ArrayList indNamesNotAdded = new ArrayList();
+            ArrayList indNamesNoChart = new ArrayList();
             Exception theEx = null;
             ICVChart currentChart;
             ICVChart barChart = null;
@@ -336,10 +336,9 @@
                     }
                     catch (Exception exc)
                     {                    
-                        // A failure is recorded and the loop goes on; names gain a trailing ", "
-                        // trimmed later, and only the latest exception is kept.
-                        indNamesNotAdded += subsetInd.Name + ", ";
-                        noError = false;
+                        // A failure is recorded and the loop goes on; every name is kept, but only
+                        // the latest exception.
+                        indNamesNotAdded.Add(subsetInd.Name);
                         theEx = exc;
                     }
                 }
@@ -362,8 +361,7 @@
                     }
                     catch (Exception exc)
                     {
-                        indNamesNoChart += subsetInd.Name + ", ";
-                        noError = false;
+                        indNamesNoChart.Add(subsetInd.Name);
                         theEx = exc;
                     }
                 }
@@ -386,43 +384,33 @@
                 barChart.YStep = maxOfMaxVals/10;
                 _analysis.RaiseComponentChanged(new ComponentEventArgs(barChart));
             }
+            // An empty message means that nothing failed.
             string errMsg = "";
             if (_addToOneChart && barChart == null)
-            {
                 errMsg = "Error creating subsets chart." + System.Environment.NewLine;
-                noError = false;
-            }
-            if (!noError)
-            {
-                if (indNamesNotAdded != "")
-                {
-                    // Drops the trailing ", " left by the last appended name.
-                    indNamesNotAdded = indNamesNotAdded.Substring(0, indNamesNotAdded.Length - 2);
-                    errMsg = errMsg + System.Environment.NewLine +
-                            "Error adding subset indicators " +
-                            indNamesNotAdded + " to chart '" + barChart.Name + "'" +
-                            System.Environment.NewLine;
-                }
-                if (indNamesNoChart != "")
-                {
-                    indNamesNoChart = indNamesNoChart.Substring(0, indNamesNoChart.Length - 2);
-                    errMsg = errMsg + System.Environment.NewLine +
-                            "Error creating new chart(s) for subset indicators " +
-                            indNamesNoChart + System.Environment.NewLine;
-                }
-                // Only the last recorded exception's message and stack trace are shown, even when
-                // several items failed.
-                if (theEx != null)
-                {
-                    errMsg = errMsg + System.Environment.NewLine + theEx.Message;
-                    CVError.ShowError(null, errMsg, theEx.StackTrace);
-                }
-                else
-                {
-                    CVError.ShowError(null, errMsg, "");
-                }
-            }
+            if (indNamesNotAdded.Count > 0)
+                errMsg += NamesErrorMessage("Error adding subset indicators ", indNamesNotAdded,
+                        " to chart '" + barChart.Name + "'");
+            if (indNamesNoChart.Count > 0)
+                errMsg += NamesErrorMessage("Error creating new chart(s) for subset indicators ",
+                        indNamesNoChart, "");
+            // Only the last recorded exception's message and stack trace are shown, even when
+            // several items failed.
+            if (theEx != null)
+                CVError.ShowError(null, errMsg + System.Environment.NewLine + theEx.Message, theEx.StackTrace);
+            else if (errMsg != "")
+                CVError.ShowError(null, errMsg, "");
             return ret;
+        }
+
+        /// <summary>
+        /// Returns one paragraph of the final error message: the comma separated names between
+        /// the given texts, with a line break before and after.
+        /// </summary>
+        private static string NamesErrorMessage(string intro, ArrayList names, string ending)
+        {
+            string nameList = string.Join(", ", (string[])names.ToArray(typeof(string)));
+            return System.Environment.NewLine + intro + nameList + ending + System.Environment.NewLine;
         }
 
         /// <summary>
